Several Excel application events hand their handlers an enumeration value as a bare object: the sync event type in WorkbookSync, the result of an XML import or export, and the reason a Protected View window is closing. Nothing in the definitions says which numbers can arrive or what they mean, so every handler has to hard-code magic integers. I want these definitions to name those values, and the affected handlers to say where to find them. This must happen without changing any handler signature, because the existing sink implementation has to keep compiling and receiving events exactly as it does now.

The interface declares Excel's AppEvents dispatch interface, and every handler parameter that carries one of Excel's objects is typed as object. That is deliberate and suits workbooks, sheets, ranges and windows, which arrive as COM objects. Four parameters are different in kind. SyncEventType in WorkbookSync, Result in WorkbookAfterXmlImport and WorkbookAfterXmlExport, and Reason in ProtectedViewWindowBeforeClose are not objects at all. They are enumeration values that Excel places in a VARIANT, so the handler receives a boxed integer. The declarations give no hint of this, and nothing in the definitions says what the integers mean.

A handler that wants to react to a failed XML import therefore has to know on its own that a Result of 2 means validation failed. A handler that wants to tell a forced Protected View close from a normal one has to know that 2 means forced. That knowledge ends up as literal numbers scattered through the sink. The sink implementing this interface probably interprets at least some of these arguments, since it already handles the Protected View events.

I am going to declare four enumerations beside the interface, in the same namespace, using the names and values from Excel's type library. XlProtectedViewCloseReason has xlProtectedViewCloseNormal at 0, xlProtectedViewCloseEdit at 1 and xlProtectedViewCloseForced at 2. XlXmlImportResult has xlXmlImportSuccess at 0, xlXmlImportElementsTruncated at 1 and xlXmlImportValidationFailed at 2. XlXmlExportResult has xlXmlExportSuccess at 0 and xlXmlExportValidationFailed at 1. MsoSyncEventType runs from msoSyncEventDownloadInitiated at 0 to msoSyncEventOffline at 7. Keeping the type library's spelling lets anyone match them against Excel's own documentation without a translation table. I will set each value explicitly rather than rely on declaration order, so that reordering the members can never shift a number.

The obvious alternative is to change the four parameters from object to the new enum types. I am rejecting it. Excel_AppEvents implements these members with object parameters, so a change of type would break that class at compile time. It would also change how the runtime converts the incoming VARIANT for each of those DispIds, and that is exactly the layer the file header warns about. Adding new event members is ruled out for the same reason, because the implementing class would stop satisfying the interface. Enums declared alongside the interface add names and nothing else. Every existing signature, DispId and the interface GUID stay as they are.

Each of the four handlers also gets a summary comment. It says that the argument arrives as a boxed integer and names the enum to cast it to. This is where a reader looking at a handler will actually look. The file header currently says that handlers receive Excel's objects as untyped object arguments. That remains true, but it reads as though every argument is a COM object. I will extend it to say that enumeration-valued arguments arrive in the same way as boxed integers, and that this file names their values.

Here is one example. Suppose Excel raises WorkbookAfterXmlImport after a failed schema validation. Under the present definitions, the handler sees Result as an object holding 2, and can only compare it against a literal 2. Under the new definitions, the same object cast through int to XlXmlImportResult gives xlXmlImportValidationFailed, and a switch can name its cases. Here is a second example. ProtectedViewWindowBeforeClose fires when a user clicks Enable Editing. Reason holds 1 today, and with the new enum it reads as xlProtectedViewCloseEdit. The values Excel sends do not change in either case. Only the vocabulary available to the handler does.

There are a few edge cases. A future Excel release could send a value that is not declared here. Casting an int to a C# enum never throws, so such a value would simply appear as an unnamed member, and a handler should keep a default branch. The comments say the value arrives as a boxed integer. A direct unboxing cast, (XlXmlImportResult)Result, would also succeed because the box holds an int, which is the enum's underlying type, though the comments describe the cast as going through int. If a caller is unsure of the exact boxed width, Convert.ToInt32 is a safe route, but for these four events the VARIANT is a four-byte integer.

One thing still has to be checked. No sibling file in the ExcelDefinitions namespace should already declare an enum with any of these four names, or the namespace will have duplicate definitions. The definitions folder probably declares interfaces and sinks only, but I will search before settling on the names.

A test should pin the numeric value of every member of the four enums, since those numbers form the contract with Excel and a typo there would silently misclassify events. It should also confirm, by reflection, that the four handler parameters on the interface are still typed as object. That guards against someone later tightening them and breaking the sink. It is also worth a small check that an object holding 2, cast through int, compares equal to xlXmlImportValidationFailed, so that the documented usage pattern is exercised.

Nothing else in the program has to change. The implementing class keeps compiling and keeps being called through the same DispIds. It can adopt the enums whenever it next touches those handlers.

@@ -3,7 +3,8 @@
  * application events. Because the interface is dispatch-only, Excel reaches each handler by its
  * DispId rather than by its name or position. A changed DispId therefore leaves its handler
  * uncalled, while reordering the members has no effect. Each handler receives Excel's objects as
- * untyped object arguments.
+ * untyped object arguments. Arguments that carry one of Excel's enumerations arrive the same way,
+ * as a boxed integer; the enumerations declared after the interface give those integers names.
  */
 using System.Runtime.InteropServices;
 
@@ -55,14 +56,23 @@
         [DispId(0x86d)] void SheetPivotTableUpdate(object Sh, object Target);
         [DispId(0x870)] void WorkbookPivotTableCloseConnection(object Wb, object Target);
         [DispId(0x871)] void WorkbookPivotTableOpenConnection(object Wb, object Target);
+        /// <summary>
+        /// SyncEventType arrives as a boxed integer; cast it through int to MsoSyncEventType.
+        /// </summary>
         [DispId(0x8f1)] void WorkbookSync(object Wb, object SyncEventType);
         /// <summary>
         /// Url names the data source, and IsRefresh is true when an existing map is being refreshed
         /// rather than first imported.
         /// </summary>
         [DispId(0x8f2)] void WorkbookBeforeXmlImport(object Wb, object Map, string Url, bool IsRefresh, ref bool Cancel);
+        /// <summary>
+        /// Result arrives as a boxed integer; cast it through int to XlXmlImportResult.
+        /// </summary>
         [DispId(0x8f3)] void WorkbookAfterXmlImport(object Wb, object Map, bool IsRefresh, object Result);
         [DispId(0x8f4)] void WorkbookBeforeXmlExport(object Wb, object Map, string Url, ref bool Cancel);
+        /// <summary>
+        /// Result arrives as a boxed integer; cast it through int to XlXmlExportResult.
+        /// </summary>
         [DispId(0x8f5)] void WorkbookAfterXmlExport(object Wb, object Map, string Url, object Result);
         [DispId(0xa33)] void WorkbookRowsetComplete(object Wb, string Description, string Sheet, bool Success);
         /// <summary>
@@ -80,6 +90,9 @@
         [DispId(0xb52)] void SheetPivotTableBeforeDiscardChanges(object Sh, object TargetPivotTable, int ValueChangeStart, int ValueChangeEnd);
         [DispId(0xb57)] void ProtectedViewWindowOpen(object Pvw);
         [DispId(0xb59)] void ProtectedViewWindowBeforeEdit(object Pvw, ref bool Cancel);
+        /// <summary>
+        /// Reason arrives as a boxed integer; cast it through int to XlProtectedViewCloseReason.
+        /// </summary>
         [DispId(0xb5a)] void ProtectedViewWindowBeforeClose(object Pvw, object Reason, ref bool Cancel);
         [DispId(0xb5c)] void ProtectedViewWindowResize(object Pvw);
         [DispId(0xb5d)] void ProtectedViewWindowActivate(object Pvw);
@@ -90,4 +103,48 @@
         [DispId(0xb5f)] void WorkbookAfterSave(object Wb, bool Success);
         [DispId(0xb60)] void WorkbookNewChart(object Wb, object Ch);
     }
+
+    /// <summary>
+    /// Why a Protected View window is closing; passed as Reason to ProtectedViewWindowBeforeClose.
+    /// </summary>
+    public enum XlProtectedViewCloseReason
+    {
+        xlProtectedViewCloseNormal = 0,
+        xlProtectedViewCloseEdit = 1,
+        xlProtectedViewCloseForced = 2
+    }
+
+    /// <summary>
+    /// Outcome of an XML import; passed as Result to WorkbookAfterXmlImport.
+    /// </summary>
+    public enum XlXmlImportResult
+    {
+        xlXmlImportSuccess = 0,
+        xlXmlImportElementsTruncated = 1,
+        xlXmlImportValidationFailed = 2
+    }
+
+    /// <summary>
+    /// Outcome of an XML export; passed as Result to WorkbookAfterXmlExport.
+    /// </summary>
+    public enum XlXmlExportResult
+    {
+        xlXmlExportSuccess = 0,
+        xlXmlExportValidationFailed = 1
+    }
+
+    /// <summary>
+    /// Stage or outcome of a workbook synchronisation; passed as SyncEventType to WorkbookSync.
+    /// </summary>
+    public enum MsoSyncEventType
+    {
+        msoSyncEventDownloadInitiated = 0,
+        msoSyncEventDownloadSucceeded = 1,
+        msoSyncEventDownloadFailed = 2,
+        msoSyncEventUploadInitiated = 3,
+        msoSyncEventUploadSucceeded = 4,
+        msoSyncEventUploadFailed = 5,
+        msoSyncEventDownloadNoChange = 6,
+        msoSyncEventOffline = 7
+    }
 }
